When `FromByte` meets a record whose payload is cut short, the object still reports the event. The flag for the tag is true, yet some payload fields are new and others are left over from an earlier record. `ToByte` has the matching fault: an error part-way through returns a partial record. Neither half should pass for a whole event. A record that cannot be read completely should leave all four flags false and the payload fields at their earlier values, still returning the buffer length. A failed `ToByte` should return an empty array. Complete records and unknown tags must behave as they do today.

`FromByte` treats the tag byte as proof of the whole record. It clears the four flags, looks at the tag, sets the matching flag through `ForceValue`, and only then starts on the payload. The branches below test those flags to choose a layout. So the flag is both the published result of the decode and the local variable that steers it, and it turns true before any payload byte has been read.

That matters because the payload reads can fail. Each multi-byte read indexes `_ByteData` directly, so a buffer that ends too early throws an `IndexOutOfRangeException` in the middle of a branch. The catch block logs the exception and sets `ret` to the buffer length, but it does not touch the state already assigned. The comment there even says that the flag set from the tag stays set.

The payload fields have the same problem at a finer grain. In the tag 1 branch `m_IdLSM` is assigned before the bytes for `m_TC` are read, and `m_TC` before the extended byte and `m_Field`. A failure between two reads leaves the earlier fields new and the later ones old. The tag 3 branch behaves the same way, in the order `m_IdLSM`, `m_Field`, `m_TC`.

Take an object that holds `IdLSM` 7, `TC` 100, `TCExtended` 1 and `Field` 200 from an earlier record. It now receives a 7-byte buffer from index 0: tag 1, four bytes that convert to 9, and two more bytes. Today `Tc2fieldSuccess` becomes true and `IdLSM` becomes 9. The read for `TC` then needs indexes 5 to 8, and index 7 throws. The method returns 7 and the object claims a successful event with 9, 100, 1 and 200, a combination that no record ever carried.

With the reads completed before any assignment, the same buffer still makes the `TC` read throw, and the method still returns 7. This time all four flags are false and the fields remain 7, 100, 1 and 200. Anyone who looks at the flags sees that no event was decoded, which is the truth.

The failure tags show the fault in its smallest form. A 2-byte buffer with tag 2 and one payload byte currently sets `Tc2fieldFailed` to true, then throws at index 2, so `ErrorCode` is still the code of some earlier failure or the initial value. Under the new order the flag stays false, `ErrorCode` is unchanged and the method returns 2 as before. With the missing byte present, both versions set the flag, assign the code and return 3.

The return value alone does not protect a caller. A complete record that happens to end the buffer also returns the buffer length, so a truncated record and a final complete one look the same from that number. I don't want to change the return convention, because code that walks several records probably relies on it. The flags are therefore the right place to make the difference visible.

The smallest fix would be to clear the flags in the catch block. That would stop the false event, but the fields would still hold a mixture, and the flag would still be true for a moment before its payload is there. If setting a `DataPrimitif` notifies anyone, which I would have to check, a listener could act in that moment. Reading everything into locals first avoids both problems.

Checking the remaining length against the tag before reading is another option. It would put the record sizes into a second place that has to agree with the reads themselves, and an exception from a converter would still need separate handling. With locals, the reads themselves are the check, and any exception during them leads to the same outcome.

So I keep the tag in a local and let the branches test it instead of the flags. Each branch reads its complete payload, advances `ret` as it does now, assigns the fields, and sets the flag last. Even if a field assignment itself threw, no flag would claim the event. I keep the present choice between `Value` and `ForceValue` for each field, since the two setters probably differ and this problem gives no reason to swap them.

There is a choice about the flags after a failure. Restoring the earlier flags would leave the whole object untouched, but a caller that looks at the flags after the call would then take the previous event for a new one. The method already clears all four flags at the start, and leaving them cleared is the honest answer. The fields keep their earlier values, which matches the existing rule that `FromByte` assigns only what it reads.

`ToByte` has the same weakness in the other direction. Its catch block lets the bytes gathered so far go out, so an exception after the tag could produce a tag 1 record with only part of its payload. A reader that expects 14 bytes would run short or swallow the start of whatever follows. Clearing the list in the catch block yields an empty array, which is already what the method produces when no flag is true. The exception is still logged, and the layout of a complete record does not change.

An unknown tag needs no special treatment. None of the branches matches, no flag is set and only the tag byte is consumed, exactly as now. An empty buffer fails on reading the tag itself, after the flags have been cleared, and returns 0 in both versions. Several comments describe the old behaviour, so they have to change with it, most clearly the one in the catch block about the flag staying set.

Tests should decode a complete record first and then a shortened one on the same object, because a fresh object would hide the stale values. Cutting tags 1, 3, 2 and 4 at each possible payload length should always give four false flags, unchanged fields and a return value equal to the buffer length. Complete records should still return 14, 13 and 3 from index 0, with the right flag and fields. A decode from a non-zero start index is worth including, as is an unknown tag that consumes one byte.

@@ -2,8 +2,10 @@
  * Encodes one of four record events as a tag byte followed by a payload chosen by that tag. Tag 1
  * carries IdLSM, TC, TCExtended and Field (14 bytes with the tag), tag 3 carries IdLSM, Field and
  * TC (13 bytes), and tags 2 and 4 carry only a 2-byte ErrorCode (3 bytes). The four boolean flags
- * decide which tag ToByte writes and are set by FromByte from the tag it reads, so they are the
- * state linking the two methods. Multi-byte values pass through CConvert's Int16 and Int32
+ * decide which tag ToByte writes, and FromByte sets the one matching the tag it reads once the
+ * whole payload has been read, so they are the state linking the two methods. A record is handled
+ * completely or not at all: a payload cut short sets no flag and changes no payload field, and a
+ * failed ToByte returns no bytes. Multi-byte values pass through CConvert's Int16 and Int32
  * conversions on both sides.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// These four flags pick the event kind; if none is true ToByte produces an empty array,
         /// and if several are, the first in the order Tc2fieldSuccess, Tc2fieldFailed,
-        /// Field2tcSuccess, Field2tcFailed is written.
+        /// Field2tcSuccess, Field2tcFailed is written. None is true after FromByte has failed to
+        /// read a complete record.
         /// </summary>
         protected DataPrimitif<bool> m_Tc2fieldSuccess = new DataPrimitif<bool>();
         protected DataPrimitif<bool> m_Tc2fieldFailed = new DataPrimitif<bool>();
@@ -31,7 +34,8 @@
         protected DataPrimitif<Int16> m_ErrorCode = new DataPrimitif<Int16>();
         /// <summary>
         /// Fields not carried by the current tag keep whatever values they held, since FromByte
-        /// only assigns the ones it reads.
+        /// only assigns the ones it reads. When a record is cut short, all of them keep their
+        /// values, including those whose bytes were present.
         /// </summary>
         protected DataPrimitif<Int32> m_IdLSM = new DataPrimitif<Int32>();
         protected DataPrimitif<Int32> m_TC = new DataPrimitif<Int32>();
@@ -158,8 +162,9 @@
             }
             catch (Exception ex)
             {
-                // The bytes gathered before an exception are still returned, so a failure can
-                // yield a partial record.
+                // The bytes gathered before an exception are dropped, so a failure yields an empty
+                // array, as when no flag is true, and never a tag with only part of its payload.
+                listOfByte.Clear();
                 CLog.Log.AddException(m_LogType, ex);
             }
 
@@ -171,7 +176,9 @@
         }
         /// <summary>
         /// Returns the index just past the record; a tag 2 record starting at index 0 returns 3,
-        /// and a tag 1 record from index 0 returns 14.
+        /// and a tag 1 record from index 0 returns 14. If the record cannot be read completely,
+        /// the buffer length is returned, all four flags are false and the payload fields keep
+        /// their earlier values.
         /// </summary>
         public override Int32 FromByte(Int32 _StartCounterSource, Byte[] _ByteData)
         {
@@ -179,62 +186,78 @@
 
             try
             {
-                // An unknown tag sets no flag, so only the tag byte is consumed. Flags from an
-                // earlier decode are cleared first, so only the tag just read steers the branches below.
+                // Flags from an earlier decode are cleared first, so none is true unless the record
+                // read here turns out to be complete.
                 m_Tc2fieldSuccess.ForceValue = false;
                 m_Tc2fieldFailed.ForceValue = false;
                 m_Field2tcSuccess.ForceValue = false;
                 m_Field2tcFailed.ForceValue = false;
-                switch (_ByteData[ret])
-                {
-                    case 1: m_Tc2fieldSuccess.ForceValue = true;
-                        break;
-                    case 2: m_Tc2fieldFailed.ForceValue = true;
-                        break;
-                    case 3: m_Field2tcSuccess.ForceValue = true;
-                        break;
-                    case 4: m_Field2tcFailed.ForceValue = true;
-                        break;
-                }
+
+                Byte tag = _ByteData[ret];
                 ret++;
-                // The failure check comes first; only the flag for the tag just read is set.
-                if ((m_Tc2fieldFailed.Value == true) || (m_Field2tcFailed.Value == true))
+
+                // Each branch reads its whole payload into locals before it assigns anything, and
+                // sets the flag last, so a payload cut short leaves no half-decoded event behind.
+                // An unknown tag matches no branch: no flag is set and only the tag byte is consumed.
+                if ((tag == 2) || (tag == 4))
                 {
                     // Both failure tags share this 2-byte error code layout, so one branch decodes
                     // either.
-                    m_ErrorCode.Value = RenlaNix.CConvert.Converter.ByteArrayToInt16(new Byte[] { _ByteData[ret], _ByteData[ret + 1] });
+                    Int16 errorCode = RenlaNix.CConvert.Converter.ByteArrayToInt16(new Byte[] { _ByteData[ret], _ByteData[ret + 1] });
                     ret += 2;
-                }
-                else if (m_Tc2fieldSuccess.Value == true)
-                {
-                    m_IdLSM.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
-                    ret += 4;
-                    m_TC.Value = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
-                    ret += 4;
-                    m_TCExtended.ForceValue = _ByteData[ret];
+
+                    m_ErrorCode.Value = errorCode;
+                    if (tag == 2)
+                    {
+                        m_Tc2fieldFailed.ForceValue = true;
+                    }
+                    else
+                    {
+                        m_Field2tcFailed.ForceValue = true;
+                    }
+                }
+                else if (tag == 1)
+                {
+                    Int32 idLSM = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
+                    ret += 4;
+                    Int32 tcValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
+                    ret += 4;
+                    Byte tcExtended = _ByteData[ret];
                     ret += 1;
                     // The final Field read here advances the index past the end of the 14-byte
                     // record.
-                    m_Field.Value = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
-                    ret += 4;
-                }
-                else if (m_Field2tcSuccess.Value == true)
-                {
-                    m_IdLSM.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
-                    ret += 4;
-                    m_Field.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
+                    Int32 fieldValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
+                    ret += 4;
+
+                    m_IdLSM.ForceValue = idLSM;
+                    m_TC.Value = tcValue;
+                    m_TCExtended.ForceValue = tcExtended;
+                    m_Field.Value = fieldValue;
+                    m_Tc2fieldSuccess.ForceValue = true;
+                }
+                else if (tag == 3)
+                {
+                    Int32 idLSM = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
+                    ret += 4;
+                    Int32 fieldValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
                     ret += 4;
                     // TC is read last and the index is advanced past it, to the end of the
-                    // record.
-                    m_TC.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
-                    ret += 4;
+                    // 13-byte record.
+                    Int32 tcValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new Byte[] { _ByteData[ret], _ByteData[ret + 1], _ByteData[ret + 2], _ByteData[ret + 3] });
+                    ret += 4;
+
+                    m_IdLSM.ForceValue = idLSM;
+                    m_Field.ForceValue = fieldValue;
+                    m_TC.ForceValue = tcValue;
+                    m_Field2tcSuccess.ForceValue = true;
                 }
             }
             catch (Exception ex)
             {
                 CLog.Log.AddException(m_LogType, ex);
                 // Returning the buffer length on failure, such as a payload cut short, tells the
-                // caller nothing more can be read; the flag set from the tag stays set.
+                // caller nothing more can be read. All four flags are still false at this point and
+                // the payload fields hold their earlier values, so no event is reported.
                 ret = _ByteData.Length;
             }
 
